The four recording extension methods each wrap one call in needless ceremony: every body stores a new action in a local, uses it once, and repeats the same pattern. The facts callers need, such as when the action runs, when a field action throws and which delegates may be null, sit in comments inside those bodies, where nobody reading the API documentation finds them. Simplify the bodies so each shows only what it records, and put those facts in the public documentation. Signatures, recorded actions, exceptions and their order must stay as they are.

All four methods have the same shape. Each builds an action from its arguments, stores it in a local called action, and on the next statement hands that local to actionManager.RecordAction. The local is never read again, returned or changed. The only thing that differs between the methods is which constructor runs and with which arguments, yet that one fact is spread over a declaration, a blank line and a call that reads identically four times.

The second awkwardness is where the explanations live. The comment in RecordSetPropertyAction says that recording runs the action right away or hands it to the active transaction, and that it is never merged into the previous one. The one in RecordSetFieldAction says the constructor throws before anything is recorded if target is null or the field is not found. The two RecordInvokeAction comments say a null delegate is skipped. These are promises to the caller, not notes about tricky code, and a caller who only sees the parameter documentation does not get them. Once the bodies shrink to one statement, a two-line comment inside each would outweigh the code it sits on.

So I construct each action directly in the argument of RecordAction, and carry the comments over into a remarks element after the last param element of each method. The facts stay the same; only small wording adjustments are needed so that they read as documentation. The property remark speaks of the action's Mergeable flag, and the field remark says that the call throws, since a caller cares about the call and not about which constructor does it.

I considered a private helper that takes the manager and an action. It would save nothing, because its body would be the very RecordAction call it replaces, and it would need a common type for its parameter that these lines do not name. I also considered letting the RecordInvokeAction without a parameter forward to the generic one with a dummy value. That removes one construction, but it would record an InvokeAction<T> where an InvokeAction is recorded today, and anything that inspects recorded actions could notice. Expression-bodied methods would be shorter still, but they require a newer language version, and whether the project allows that would have to be checked. An ordinary block with one statement avoids the question.

The point that deserves care is evaluation order. Today the constructor finishes before RecordAction is called on the manager. With the construction inside the argument list, C# still evaluates the receiver expression, then the arguments, and only then makes the call. Reading the actionManager parameter has no side effects, so nothing observable moves. If the constructor throws, RecordAction is not reached, exactly as before.

Take RecordSetFieldAction with a valid manager, a null target, the field name "count" and the value 5. Under the present lines new SetFieldAction(null, "count", 5) throws, as the comment there states, and the RecordAction line never runs. Under the new line the same constructor call throws while the argument is being evaluated, so RecordAction is again never entered. Even with a null manager as well, the constructor's exception comes first in both forms, because the null receiver only matters at the call itself.

For a case that succeeds, take RecordSetPropertyAction with a target, the property "Width", the value 20 and no index. The default makes index null, so today the action is built from the target, "Width", 20 and null and passed on once. The new statement builds it from the same four arguments in the same order and passes it on once. Likewise, a call to the generic RecordInvokeAction with a null undoMethod and the value 7 still hands doMethod, null and 7 to the constructor.

Nothing else has to change, since the method names, parameters, defaults and extension receivers are untouched. Tests should pin down the behaviour rather than the shape: each method records exactly one action of its own type, a null field target throws and leaves nothing recorded, and a null delegate on either side of an invoke action is tolerated through do and undo. Those checks should pass equally before and after. The only thing a caller can notice is the fuller documentation.

@@ -12,15 +12,16 @@
         /// <param name="property"> Name of the property to be changed. </param>
         /// <param name="value"> New property value. </param>
         /// <param name="index"> Optional parameters for reflection. </param>
+        /// <remarks>
+        /// Recording runs the action right away, or hands it to the active transaction, which
+        /// also runs it. The action's Mergeable flag stays false, so it is never merged into the
+        /// previous action.
+        /// </remarks>
 
         public static void RecordSetPropertyAction (
             this ActionManager actionManager, object target, string property, object value, object[] index = null)
         {
-            // Recording runs the action right away, or hands it to the active transaction, which
-            // also runs it. Mergeable stays false, so it is never merged into the previous action.
-            var action = new SetPropertyAction(target, property, value, index);
-
-            actionManager.RecordAction(action);
+            actionManager.RecordAction(new SetPropertyAction(target, property, value, index));
         }
 
         /// <summary>
@@ -30,15 +31,15 @@
         /// <param name="target"> Object which field will be changed. </param>
         /// <param name="field"> Name of the field to be changed. </param>
         /// <param name="value"> New field value. </param>
+        /// <remarks>
+        /// The call throws before anything is recorded when target is null or the field is not
+        /// found.
+        /// </remarks>
 
         public static void RecordSetFieldAction (
             this ActionManager actionManager, object target, string field, object value)
         {
-            // The constructor throws before anything is recorded when target is null or the field
-            // is not found.
-            var action = new SetFieldAction(target, field, value);
-
-            actionManager.RecordAction(action);
+            actionManager.RecordAction(new SetFieldAction(target, field, value));
         }
 
         /// <summary>
@@ -49,15 +50,15 @@
         /// <param name="doMethod"> Method to be called when action must be executed. </param>
         /// <param name="undoMethod"> Method to be called when action must be reverted. </param>
         /// <param name="param"> Method optional parameter. </param>
+        /// <remarks>
+        /// The parameter is captured when recording and passed unchanged to both delegates on every
+        /// Do and Undo. A null delegate is skipped, so either side may be omitted.
+        /// </remarks>
 
         public static void RecordInvokeAction<T> (
             this ActionManager actionManager, Action<T> doMethod, Action<T> undoMethod, T param)
         {
-            // param is captured now and passed unchanged to both delegates on every Do and Undo. A
-            // null delegate is skipped, so either side may be omitted.
-            var action = new InvokeAction<T>(doMethod, undoMethod, param);
-
-            actionManager.RecordAction(action);
+            actionManager.RecordAction(new InvokeAction<T>(doMethod, undoMethod, param));
         }
 
         /// <summary>
@@ -66,15 +67,15 @@
         /// <param name="actionManager"> Action manager which records action. </param>
         /// <param name="doMethod"> Method to be called when action must be executed. </param>
         /// <param name="undoMethod"> Method to be called when action must be reverted. </param>
+        /// <remarks>
+        /// Either delegate may be null. That side then does nothing but still counts as done or
+        /// undone.
+        /// </remarks>
 
         public static void RecordInvokeAction (
             this ActionManager actionManager, Action doMethod, Action undoMethod)
         {
-            // Either delegate may be null. That side then does nothing but still counts as done or
-            // undone.
-            var action = new InvokeAction(doMethod, undoMethod);
-
-            actionManager.RecordAction(action);
+            actionManager.RecordAction(new InvokeAction(doMethod, undoMethod));
         }
     }
 }
